The wall sensor's found and lost reports do not pair up. A wall with several colliders is reported lost when the first one leaves, though the rest are still inside, and each collider produces its own reports. A loss also carries the wall's type at exit, which may differ from the type it was found with, and nothing is reported lost when the sensor object goes inactive. Each wall should be found once and lost once, with the same type, when it has fully left, is aborted, or the sensor goes inactive. Walls never found should produce no loss.

The listener keeps no memory of what it has told the controller. OnTriggerEnter and OnTriggerExit each pass the bare GameObject on, and CheckCollisionExit decides from scratch whether that object is a wall and of which type. Every trigger message is therefore turned into a report on its own, although the controller presumably reads them as a pair: something found, later the same thing lost.

The first way this breaks is a wall with more than one collider on the same object. Unity sends trigger messages per collider, so take a wall with colliders A and B, a WallCtrl of type Regular, and a listener with side set to Front. Today A entering calls OnFrontWallFound(Regular, wall) and B entering calls it again. When A leaves, OnFrontWallLost(Regular, wall) goes out while B is still inside, and B leaving sends it a second time. Between those two exits the controller has been told there is no wall where there is one.

The second way is the type. The summary on CheckCollisionExit promises that the lost report carries the same type as the found one, but the code reads wall.type or the tag again at exit. If a wall is found as Breakable and its WallCtrl says Regular by the time it leaves, the controller hears a Breakable found and a Regular lost. If the object stops qualifying as a wall while inside, no loss is sent at all, and if it starts qualifying while inside, a loss arrives with no find before it.

The third is the sensor itself going inactive. Nothing here reacts to that, and Unity does not generally deliver an exit message when an object is deactivated inside a trigger, so the controller can keep a wall that the sensor no longer watches. That matters more once the listener has memory, because an entry left over from before deactivation would misrepresent the scene when the object comes back.

All three come from the same missing piece, so I give the listener a record of open contacts: a dictionary keyed by the wall's GameObject, holding the type that was reported and the set of its colliders currently inside. The first collider creates the record and sends the found report; later ones only join the set. An exit takes its collider out, and the lost report goes out when the set is empty, using the stored type. For A and B above that gives one OnFrontWallFound(Regular, wall) at the first entry and one OnFrontWallLost(Regular, wall) at the last exit. The wall that changed from Breakable to Regular is lost as Breakable.

A plain counter per wall would be shorter, but it drifts: one missed exit leaves it too high for good, and the loss never comes. A set of colliders can be checked against reality. On each exit I also discard colliders that are destroyed or disabled, since those may never send an exit of their own and would otherwise hold the wall open after the last live collider has gone.

The set also lets me recognise a collider that enters while it is already recorded, which means its exit was missed, for example because a wall was switched off and on again without an abort. I let that case fall through to the normal found path, so the controller hears about the wall again just as it does now, and the record starts afresh with that collider. The cost is that a wall with one collider toggled in place can still be found twice, and lost once that collider leaves even if another is inside. That is no worse than today, and swallowing the report could hide a wall that really is there.

The abort callbacks need a different rule from exits. ISenseDestroyable suggests the other object is going away entirely, and I do not want to depend on an abort arriving for every one of its colliders. Both callbacks therefore keep calling CheckCollisionExit with the GameObject, and that method now closes the whole contact whichever colliders remain in the set. An ordinary exit that follows an abort finds no record and stays quiet, where today it would produce a second loss. The comment above OnTriggerAborted says aborts behave exactly as OnTriggerExit does, which stops being true, so it has to change too.

For deactivation I use OnDisable, but only act when the GameObject is no longer active in the hierarchy. Unity still sends trigger messages to a component that is merely disabled, so in that case the record stays accurate and closing it would announce a loss for a wall still in range. When the object does go inactive, I walk a copy of the keys, because CheckCollisionExit removes entries as it goes, and then clear whatever is left. Walls already destroyed are skipped rather than handed over as dead references, and a missing controller is tolerated there.

The record is made before the controller is called. If a found report causes the wall to be aborted at once, the contact already exists and can be closed properly; recording it afterwards would leave a stale entry behind. Likewise the loss path removes the entry before reporting. I leave side as it is, read at the moment of the report, because it looks like a fixed setting of the sensor.

Two things outside this class still have to be checked. The controller will now receive lost calls while its hierarchy may be shutting down, so its handlers should not do anything that needs an active object, such as starting a coroutine. It also should not rely on one report per collider; if it counts finds against losses, a wall found again after a missed exit still leaves that unbalanced.

Tests should pin down the two-collider sequence with exactly one find and one loss, the type changing between entry and exit, and an abort followed by an exit giving a single loss. They should also cover an exit for an object that was never found giving none, and deactivating the sensor with a wall inside giving one loss, followed by a new find when it is reactivated over the same wall. Disabling only the component should report nothing.

@@ -2,9 +2,11 @@
  * Trigger listener under a WallCheckController that reports walls entering or leaving its
  * collider, on the front or back channel chosen by side. An object counts as a wall if it has the
  * Wall or BreakableWall tag or a WallCtrl; the wall type comes from the WallCtrl when present,
- * else from the tag. Aborted collisions and triggers from ISenseDestroyable go through the same
- * path as trigger exits.
+ * else from the tag. A wall is held from its first collider entering until its last one leaves,
+ * and is reported lost with the type it was found with. Aborted collisions and triggers from
+ * ISenseDestroyable, or this object going inactive, end the contact at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalveLor.Sensors
@@ -14,6 +16,16 @@
         public Side side;
 
         private WallCheckController _wallCheckCtrl;
+
+        // Walls reported as found and not yet as lost.
+        private readonly Dictionary<GameObject, WallContact> _contacts =
+            new Dictionary<GameObject, WallContact>();
+
+        private class WallContact
+        {
+            public WallType type;
+            public readonly HashSet<Collider> colliders = new HashSet<Collider>();
+        }
 
         private void OnEnable()
         {
@@ -26,18 +38,57 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Trigger messages still reach a disabled component, so contacts are only dropped when
+            // the object itself goes inactive.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            foreach (GameObject wall in new List<GameObject>(_contacts.Keys))
+            {
+                if (_wallCheckCtrl != null && wall != null)
+                {
+                    CheckCollisionExit(wall);
+                }
+            }
+
+            _contacts.Clear();
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            CheckCollisionEnter(other.gameObject);
+            CheckCollisionEnter(other.gameObject, other);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            CheckCollisionExit(other.gameObject);
+            WallContact contact;
+            if (!_contacts.TryGetValue(other.gameObject, out contact))
+            {
+                return;
+            }
+
+            // Destroyed or disabled colliders may never send an exit of their own.
+            contact.colliders.RemoveWhere(part => part == null || part == other || !part.enabled);
+            if (contact.colliders.Count == 0)
+            {
+                CheckCollisionExit(other.gameObject);
+            }
         }
 
-        private void CheckCollisionEnter(GameObject other)
+        private void CheckCollisionEnter(GameObject other, Collider part)
         {
+            // A further collider of a known wall only joins its contact. One that is already in it
+            // has missed its exit, so the wall is reported again.
+            WallContact contact;
+            if (_contacts.TryGetValue(other, out contact) && contact.colliders.Add(part))
+            {
+                return;
+            }
+
             WallCtrl wall = other.GetComponent<WallCtrl>();
             if (other.CompareTag(Tags.Wall) || other.CompareTag(Tags.BreakableWall) || wall != null)
             {
@@ -55,6 +106,10 @@
                     wallType = other.CompareTag(Tags.Wall) ? WallType.Regular : WallType.Breakable;
                 }
 
+                contact = new WallContact { type = wallType };
+                contact.colliders.Add(part);
+                _contacts[other] = contact;
+
                 if (side == Side.Front)
                 {
                     _wallCheckCtrl.OnFrontWallFound(wallType, other);
@@ -67,31 +122,23 @@
         }
 
         /// <summary>
-        /// Mirrors CheckCollisionEnter, so a lost report carries the same type and object as the
-        /// found one.
+        /// Ends the contact with a wall as a whole, whichever of its colliders are still inside.
+        /// The lost report carries the type the wall was found with, even if it has changed since.
         /// </summary>
         private void CheckCollisionExit(GameObject other)
         {
-            WallCtrl wall = other.GetComponent<WallCtrl>();
-            if (other.CompareTag(Tags.Wall) || other.CompareTag(Tags.BreakableWall) || wall != null)
+            WallContact contact;
+            if (_contacts.TryGetValue(other, out contact))
             {
-                WallType wallType;
-                if (wall != null)
+                _contacts.Remove(other);
+
+                if (side == Side.Front)
                 {
-                    wallType = wall.type;
+                    _wallCheckCtrl.OnFrontWallLost(contact.type, other);
                 }
                 else
                 {
-                    wallType = other.CompareTag(Tags.Wall) ? WallType.Regular : WallType.Breakable;
-                }
-
-                if (side == Side.Front)
-                {
-                    _wallCheckCtrl.OnFrontWallLost(wallType, other);
-                }
-                else
-                {
-                    _wallCheckCtrl.OnBackWallLost(wallType, other);
+                    _wallCheckCtrl.OnBackWallLost(contact.type, other);
                 }
             }
         }
@@ -102,7 +149,8 @@
         }
 
         /// <summary>
-        /// Both abort callbacks report a loss exactly as OnTriggerExit does.
+        /// Both abort callbacks end the contact at once instead of waiting for the wall's other
+        /// colliders; an exit that follows is not reported again.
         /// </summary>
         public void OnTriggerAborted(Collider other)
         {
